A snippet always shows all of its lines, so a long one takes over the view that hosts it. Let a host cap how many lines are shown, with an ellipsis marking a snippet that was cut short. Hosts that set no cap must see no difference.

The painting loop runs until `b` reaches `text.Length` and turns every '\n' into a `LineBreak`, so the block grows with the snippet. A WPF `TextBlock` has no line limit of its own. A host can clip by pixel height, but that can slice a line in half and gives no hint that text is missing. Trimming the string before binding it would work, but every host would then have to repeat it and add its own marker to the source text.

I prefer a third attached property, `MaxLines`, alongside the existing ones. It uses the same `OnChanged` callback, so changing the cap repaints at once, and the order in which the properties are set still does not matter. The cap belongs in the '\n' branch, the point where one line ends and the next would begin. The text stays whole until then, so host spans keep their line and column positions. The class summary and two comments describe the old behaviour and need to match the new one.

Take "ab\ncd\nef". Today it gives ab, a break, cd, a break and ef. With a cap of 2, the first '\n' still adds a break and moves `shown` to 2. The second '\n' meets the cap, so the loop adds an ellipsis after cd and stops. With the default of 0 the check never holds, and the output is the same as today. I treat negative values like 0, since a negative cap has no sensible meaning.

A final newline needs care: "ab\n" with a cap of 1 hides no text, so it should show ab with no ellipsis. The marker therefore appears only when something follows the '\n'. It takes the Default code style and the host's font size, so it doesn't pick up the color of the last token. Tests should pin down the uncapped output, a cap below the line count, a cap equal to it, the final newline, and a repaint when only the cap changes.

@@ -11,7 +11,7 @@
 /// cover with the default <see cref="CodeKind.Default"/> style, with lexical coloring in between.
 ///
 /// Paints through <c>Run</c> inlines into the host <see cref="TextBlock"/>, each run styled by the
-/// resource key of its style. Repaints on the Text or Spans change.
+/// resource key of its style. Repaints on the Text, Spans or MaxLines change.
 /// </summary>
 public static class CalSnippetHighlight
 {
@@ -33,11 +33,19 @@
     public static IReadOnlyList<SnippetStyleSpan>? GetSpans(DependencyObject d) => (IReadOnlyList<SnippetStyleSpan>?)d.GetValue(SpansProperty);
     public static void SetSpans(DependencyObject d, IReadOnlyList<SnippetStyleSpan>? value) => d.SetValue(SpansProperty, value);
 
+    /// <summary>
+    /// The most lines to show, an ellipsis marking the cut; 0 (the default) or less shows them all.
+    /// </summary>
+    public static readonly DependencyProperty MaxLinesProperty =
+        DependencyProperty.RegisterAttached("MaxLines", typeof(int), typeof(CalSnippetHighlight), new PropertyMetadata(0, OnChanged));
+    public static int GetMaxLines(DependencyObject d) => (int)d.GetValue(MaxLinesProperty);
+    public static void SetMaxLines(DependencyObject d, int value) => d.SetValue(MaxLinesProperty, value);
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is TextBlock block)
         {
-            // Text and Spans share this callback. It repaints from the current values of both, so
+            // All the properties share this callback. It repaints from their current values, so
             // the order in which they are set does not matter.
             Render(block, GetText(block) ?? "", GetSpans(block));
         }
@@ -103,12 +111,27 @@
         // One Run per stretch of equal style within a line
         block.Inlines.Clear();
         var b = 0;
+        var maxLines = GetMaxLines(block);
+        var shown = 1;
 
         while (b < text.Length)
         {
-            // Each '\n' becomes a LineBreak and never goes into a Run.
+            // Each '\n' within the line cap becomes a LineBreak; none ever goes into a Run.
             if (text[b] == '\n')
             {
+                if (maxLines > 0 && shown >= maxLines)
+                {
+                    // A final '\n' hides no text, so it gets no ellipsis
+                    if (b + 1 < text.Length)
+                    {
+                        var more = new Run(" \u2026") { FontSize = block.FontSize };
+                        more.SetResourceReference(FrameworkContentElement.StyleProperty, CodeStyles.Key(CodeKind.Default));
+                        block.Inlines.Add(more);
+                    }
+                    break;
+                }
+
+                shown++;
                 block.Inlines.Add(new LineBreak());
                 b++;
                 continue;
